Boot-mode replies are read as if the first byte received is always the reply's header. If any stray byte is waiting on the line (noise, a late byte from a previous exchange, a byte from a converter waking up), that byte is taken as the header and the real header as the length. The attempt then either fails its checks or waits for bytes that never come until TimeOut runs out, and the whole frame is sent again. During a firmware update this wastes seconds per frame and can use up all retries. Replies should be found past leading garbage, and a bad frame should still fail at once.

Today RWComm builds the request, clears the input buffer, sends, and hands the port to ReadReply. ReadReply reads exactly two bytes, takes the second as the count, grows the buffer to 2 + count and reads until it is full or the deadline set from TimeOut passes. Only after that does RWComm check that the first byte equals the request header and that the last byte is the low byte of the sum of the others. A frame that fails either check counts as a failed attempt, and RWComm sends the request again.

The weak spot is that ReadReply never looks at what it reads. Whatever byte arrives first becomes the header, and whatever arrives second becomes the length. DiscardInBuffer only clears what is already there before sending, so anything that arrives after it gets the same treatment. One stray byte in front of the real reply shifts the whole frame by one position.

An example with request header 0x10. A correct reply is 10 02 AA BC, since 0x10 + 0x02 + 0xAA is 0xBC. Suppose a stray 00 comes first, so the line carries 00 10 02 AA BC. ReadReply takes 00 as the header and 0x10 as the count, grows the buffer to 18 bytes and waits for 16 more. Only three arrive, so it runs until the deadline and returns null. With the default TimeOut of 3000 that is three seconds lost before the resend. The same stray byte can happen on the next attempt too.

I want ReadReply to look for the frame itself. It should know which header it expects, drop everything before that byte, and check the sum before returning. For the example above, the 00 is dropped. The buffer then holds 10, the count 02 makes four bytes the frame length, AA BC complete it, and the sum matches. RWComm returns "1002AABC" on the first attempt, exactly as if the stray byte had never been there.

Moving the checks into the reader has a second benefit. A header byte can also show up by chance inside garbage. When a candidate frame's sum does not match, the reader can drop only that header byte and look again among the bytes it already holds. A later 0x10 in that data might be the real start. So ReadReply takes the header as a parameter and returns only frames whose header and sum both check out. RWComm's condition then shrinks to rcv != null.

There is one trap I have to avoid. If a sum mismatch simply went back to waiting for a header, a reply that arrives intact but with a wrong sum would stop failing fast. Take 10 02 AA BD with nothing after it. The present code reads four bytes and fails the sum check at once. RWComm then retries straight away. A naive resync would drop the 10, find no header in 02 AA BD, clear the buffer and wait out the full TimeOut. So after a mismatch I rescan only the bytes already received. If none of them is the header, ReadReply returns null immediately and RWComm retries as fast as it does today. Garbage before any header still waits, because that is the case where the real reply is probably still on its way.

For the buffer, I considered growing it with Array.Resize as the current code does. Resyncing means shifting bytes to the front repeatedly, though, and a fixed buffer is simpler to reason about. The count is a single byte, so no frame is longer than 2 + 255 bytes. The reader also never asks ReadBefore for more than the current frame still needs, so len can never pass that bound. I give that bound a name next to the field rather than leaving a bare 257. Shifting goes through a small helper, DropFront. It uses Array.Copy within the same array, which handles overlapping ranges correctly, and returns the new length. Finding the header is just Array.IndexOf over the first len bytes.

The loop works like this. Find the header in the held bytes. If there is none, clear them. If it is not at the front, shift it there. The needed length is 2 until the count is known and 2 + count after that. If enough bytes are held, check the sum. On a match, return a copy trimmed to the frame. On a mismatch, drop one byte, and either give up or go round again. If not enough bytes are held, read the missing part with the same deadline. ReadBefore is probably the base class's bounded read and is called in the same way as now, with a negative result meaning the deadline passed. Every pass either reads, shrinks len or returns, so the loop cannot spin without progress.

Edge cases. A count of 0 makes the frame two bytes long, and the sum check compares the count byte with the header, just as the current RWComm does with rcv.Length - 1 equal to 1. That behaviour stays as it is. Bytes left in the port after a good frame are cleared by the DiscardInBuffer at the start of the next request, as before. The returned text is still the whole frame, header and sum included, in upper-case hex. What the TaskMgr field receives from RWComm only differs in that some replies that used to fail now succeed.

One limit remains, and I accept it. A chance header byte in the garbage followed by a large bogus count still makes the reader wait for bytes that will never complete that frame. The real reply then goes unseen until the deadline. Telling these apart would need inter-byte timing, which this link does not expose. In that case the result is no worse than today's.

Besides ReadReply and RWComm's check, the class summary has to describe the skipping of leading bytes. ReadReply's own summary also has to say when it gives up early.

A test with a fake port feed should cover these cases. Stray bytes before a valid reply give the reply on the first attempt. A reply with a bad sum and no later header gives null without waiting for the deadline. A bad candidate followed in the same data by a valid frame gives the valid frame. Pure garbage gives null at the deadline. A count-0 frame behaves as before.

@@ -12,11 +12,17 @@
     /// szAddr + szData + szOther (whole byte pairs only, zero-padded to length), the sum is szSum
     /// when given, otherwise the low byte of the sum of all bytes before it.
     /// A reply is [Header][Count][Count bytes, the last one the sum] and is returned as upper-case
-    /// hex text, two digits per byte; "" when no valid reply came within TimeOut.
+    /// hex text, two digits per byte; "" when no valid reply came within TimeOut. Bytes received
+    /// before the reply's Header are skipped, so stray bytes on the line do not cost an attempt.
     /// </summary>
     public class QTCDataUpdateCom : DranoTor.STDComm
     {
         private TaskMgr _task;
+
+        /// <summary>
+        /// Longest possible reply: Header, Count and up to 255 counted bytes.
+        /// </summary>
+        private const int MaxReplyLength = 2 + byte.MaxValue;
 
         public QTCDataUpdateCom(TaskMgr task)
         {
@@ -66,8 +72,8 @@
                 }
                 port.Write(req, 0, req.Length);
 
-                byte[] rcv = ReadReply(port);
-                if (rcv != null && rcv[0] == req[0] && rcv[rcv.Length - 1] == Sum(rcv, rcv.Length - 1))
+                byte[] rcv = ReadReply(port, req[0]);
+                if (rcv != null)
                 {
                     StringBuilder sb = new StringBuilder();
                     foreach (byte b in rcv)
@@ -81,27 +87,52 @@
         }
 
         /// <summary>
-        /// Reads [Header][Count] and then Count bytes; null when TimeOut ms pass first.
+        /// Reads one [header][Count][Count bytes] frame whose last byte is its sum and returns it.
+        /// Bytes before header are skipped. When a frame's sum does not match, the search goes on
+        /// from the next header byte among the bytes already received; if there is none, null is
+        /// returned at once so that the caller can retry. null also when TimeOut ms pass first.
         /// </summary>
-        private byte[] ReadReply(SerialPort port)
+        private byte[] ReadReply(SerialPort port, byte header)
         {
             DateTime limit = DateTime.Now.AddMilliseconds(TimeOut);
-            byte[] buf = new byte[2];
+            byte[] buf = new byte[MaxReplyLength];
             int len = 0;
-            while (len < buf.Length)
+            while (true)
             {
-                int n = ReadBefore(port, buf, len, buf.Length - len, limit);
+                int start = Array.IndexOf(buf, header, 0, len);
+                if (start < 0)
+                {
+                    len = 0;
+                }
+                else if (start > 0)
+                {
+                    len = DropFront(buf, len, start);
+                }
+
+                int need = (len >= 2) ? 2 + buf[1] : 2;
+                if (len >= need)
+                {
+                    if (buf[need - 1] == Sum(buf, need - 1))
+                    {
+                        byte[] frame = new byte[need];
+                        Array.Copy(buf, frame, need);
+                        return frame;
+                    }
+                    len = DropFront(buf, len, 1);
+                    if (Array.IndexOf(buf, header, 0, len) < 0)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                int n = ReadBefore(port, buf, len, need - len, limit);
                 if (n < 0)
                 {
                     return null;
                 }
                 len += n;
-                if (len == 2 && buf.Length == 2)
-                {
-                    Array.Resize(ref buf, 2 + buf[1]);
-                }
             }
-            return buf;
         }
 
         private static byte Sum(byte[] data, int len)
@@ -113,5 +144,15 @@
             }
             return (byte)sum;
         }
+
+        /// <summary>
+        /// Drops the first count of len bytes in data, moves the rest to the front and returns the
+        /// new length.
+        /// </summary>
+        private static int DropFront(byte[] data, int len, int count)
+        {
+            Array.Copy(data, count, data, 0, len - count);
+            return len - count;
+        }
     }
 }
